When the threat reporting job cannot be created at startup, for instance because the Teams connector search fails at that moment, the error is only logged. Every later attempt to run the report on demand then ends in NotFoundException until the service is restarted.

Running the report should put the missing job in place and start it, even if the Teams connector search still fails; in that case the Teams action simply has no connector. Requests arriving together must not each create the job. If the job still cannot be created, log the cause and keep throwing NotFoundException. An existing job must run as before, and startup must still skip the job when the Teams search fails.

RunJobAsync looks the job up by ThreatReportingTemplateId and throws NotFoundException when the result is null. The only thing that puts a job under that id is InitializeAsync, which catches every exception and logs it. So a single failure at startup turns into a lasting one: nothing between two starts of the service tries again, and whoever asks for the report gets an exception they can do nothing about.

The likeliest trigger can be read from the code. The template is an argument of the create call, so it is built first, and the Teams part of it runs SearchAllAsync with no catch. If that search throws, CreateOrUpdateSystemJobAsync is never reached. The comment there says a failed mail lookup is milder and just leaves mail without a connector. A missing connector is therefore already an acceptable state for an action in this template.

The natural moment to recover is the on-demand run itself, because that is when the absence is noticed and when somebody actually wants the job. I make a null lookup lead to a creation step, and only if that also yields nothing does the existing null check throw. A retry loop inside InitializeAsync is the other option, but it would hold up startup or need a timer, and it would still give up at some point. Creating on demand needs neither.

Simply repeating the startup call from RunJobAsync is not enough. If the Teams search keeps failing, the second attempt fails exactly as the first did. On demand the search therefore has to be allowed to fail, with the error logged and null passed to AllocateTeamsActionConfig. That method already receives null today whenever FirstOrDefault finds no connector, so this adds no new input for it. The comment beside the call also says the Teams action starts disabled, so a missing link does not break the run.

It is tempting to swallow the Teams failure at startup too, which would need no parameter. I decide against it because the startup call uses UpdateBehaviour.Always. With a job already stored, a brief search failure would probably rewrite its Teams action without the connector, where today the stored job is left alone. On demand the job has just been found missing, so there is no link to lose. A boolean passed down through AllocateJobTemplateAsync carries that difference, and an exception filter on it lets the startup failure travel up as it does now.

Concurrency needs care. As far as I know the class is registered as a singleton behind IThreatReportingService and IInitializationTask, so one instance serves both startup and requests, and an instance field is enough to coordinate them. I use a SemaphoreSlim with one slot, since a lock statement cannot span an await. The creation step looks the job up again once it holds the slot, so a second request that waited finds the job the first one made. This covers one process only; several processes sharing a store would still rely on the job service to treat equal template ids as one job.

InitializeAsync takes the same slot. Without that, a request arriving while startup is still building the template could create the job alongside it. The normal path pays nothing for this: when the first lookup returns a job, the semaphore is never touched. Both holders release it in a finally block, so a failure cannot leave later callers waiting forever.

Take startup with the connector search throwing, followed by RunJobAsync("user-1"). Under the present lines the error is logged, the lookup gives null, and the caller receives NotFoundException, as does every call after it. Under the new lines startup behaves the same, but the null lookup leads into creation. If the search has recovered, the first connector is linked; if not, the error is logged and the connector is null. Either way the template is written, the job is read back under the same id, and the run goes on with it.

Now take the case where CreateOrUpdateSystemJobAsync itself throws, say because the store is unavailable. At present the caller sees NotFoundException because the job is absent. With the change the creation step logs the cause and returns null, and the same check throws the same exception. Callers that handle it keep working, and the log now says why the job is missing. An exception from the very first lookup is outside that handling and still reaches the caller as it does today.

I read the job back by template id after creating it instead of using what CreateOrUpdateSystemJobAsync gives back. The present call only awaits it, and I do not want to guess at a result type. The extra lookup happens only when a job had to be created. The two false arguments are repeated as they stand at startup, so both paths ask the service for the same thing. Whether a request runs with enough rights to create a system job still has to be checked; if it does not, the outcome is the logged error and NotFoundException.

Some comments stop being true and have to move with the code. The file header says RunJobAsync relies on initialization having succeeded, the note above the null check gives a startup failure as the example for the exception, and the summary on the Teams method says a failed search always aborts the template. I reword each to match the new behaviour.

Tests should pin down five things with a mocked job service and request service. An existing job causes no create call. A null first lookup causes exactly one create call, and the run continues with the job found afterwards. A throwing connector search still creates the job on demand but leads to no create call from InitializeAsync. A throwing create call ends in NotFoundException, and a following call can still acquire the slot. Finally, two overlapping calls with no job stored produce a single create call.

@@ -2,11 +2,13 @@
  * Keeps a built-in system job that exports new risk assessment alerts as an HTML report with Teams
  * and mail actions, and starts that job on demand. At initialization the template is built from
  * three action configs and created or updated through the job service. RunJobAsync later finds the
- * job again by the same fixed template id, so it relies on initialization having succeeded.
+ * job again by the same fixed template id and creates it on the spot when initialization has not
+ * left one behind.
  * Connector lookups go through the request service.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Alerting.Contracts;
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
@@ -40,6 +42,10 @@
         private readonly IRequestService requestService;
         private readonly IJobServices jobsService;
 
+        // Startup and on-demand creation take turns, so requests arriving together do not each
+        // create the job.
+        private readonly SemaphoreSlim jobCreationLock = new SemaphoreSlim(1, 1);
+
         public ThreatReportingService(IRequestService requestService, IJobServices jobsService, ILog log)
         {
             this.logger = log;
@@ -49,29 +55,37 @@
 
         public async Task InitializeAsync()
         {
+            await this.jobCreationLock.WaitAsync();
+
             try
             {
                 // The template is built before this call, so a failed Teams connector search skips
                 // job creation entirely and is only logged, while a failed mail lookup just leaves
-                // mail without a connector.
-                await this.jobsService.CreateOrUpdateSystemJobAsync(await this.AllocateJobTemplateAsync(), UpdateBehaviour.Always, false, false);
+                // mail without a connector. Skipping keeps a job that already exists from being
+                // updated without its Teams connector.
+                await this.jobsService.CreateOrUpdateSystemJobAsync(await this.AllocateJobTemplateAsync(true), UpdateBehaviour.Always, false, false);
             }
             catch (Exception ex)
             {
                 this.logger.Error("Failed to create default stats job:", ex);
             }
+            finally
+            {
+                this.jobCreationLock.Release();
+            }
         }
 
         /// <summary>
         /// Sets the HTML export action's createAlert to true and its initiatorId to the caller's
-        /// value, then starts the job with those parameters.
+        /// value, then starts the job with those parameters. A missing job is created first.
         /// </summary>
         public async Task RunJobAsync(string initiatorId)
         {
-            var job = await this.jobsService.GetJobByTemplateIdAsync<job>(ThreatReportingTemplateId);
-
-            // No job carries the template id, for example after InitializeAsync logged a failure;
-            // the caller gets NotFoundException.
+            var job = await this.jobsService.GetJobByTemplateIdAsync<job>(ThreatReportingTemplateId)
+                ?? await this.CreateMissingJobAsync();
+
+            // No job carries the template id and creating it failed as well; the caller gets
+            // NotFoundException.
             if (job is null)
             {
                 throw new NotFoundException();
@@ -94,13 +108,47 @@
         }
 
         /// <summary>
+        /// Creates the job when InitializeAsync has not left one behind, for example after a failed
+        /// Teams connector search. Returns null when the job cannot be created; the cause is logged.
+        /// </summary>
+        private async Task<job> CreateMissingJobAsync()
+        {
+            await this.jobCreationLock.WaitAsync();
+
+            try
+            {
+                // Startup or another request may have created the job while this one was waiting.
+                var existingJob = await this.jobsService.GetJobByTemplateIdAsync<job>(ThreatReportingTemplateId);
+                if (existingJob != null)
+                {
+                    return existingJob;
+                }
+
+                // There is no stored job whose Teams connector could get lost, so a failed search
+                // does not stop the creation here.
+                await this.jobsService.CreateOrUpdateSystemJobAsync(await this.AllocateJobTemplateAsync(false), UpdateBehaviour.Always, false, false);
+
+                return await this.jobsService.GetJobByTemplateIdAsync<job>(ThreatReportingTemplateId);
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("Failed to create missing threat reporting job:", ex);
+                return null;
+            }
+            finally
+            {
+                this.jobCreationLock.Release();
+            }
+        }
+
+        /// <summary>
         /// The connector lookups run one after the other, and the array puts the actions in the
         /// order HTML, Teams, mail; schedule is null, so the job has no schedule.
         /// </summary>
-        private async Task<threatsReportingJob> AllocateJobTemplateAsync()
+        private async Task<threatsReportingJob> AllocateJobTemplateAsync(bool teamsSearchRequired)
         {
             var htmlAction = this.AllocateHtmlAction();
-            var teamsAction = await this.AllocateTeamsActionConfigAsync();
+            var teamsAction = await this.AllocateTeamsActionConfigAsync(teamsSearchRequired);
             var mailAction = await this.AllocateMailActionConfigAsync();
 
             return new threatsReportingJob
@@ -172,14 +220,25 @@
         }
 
         /// <summary>
-        /// A failed search is not caught here, so it aborts the whole template in InitializeAsync;
-        /// when no connector exists, null is passed on.
-        /// </summary>
-        private async Task<actionConfig> AllocateTeamsActionConfigAsync()
-        {
-            // Teams starts disabled like mail; the first Teams connector, if any, is linked.
-            var connectors = await requestService.SearchAllAsync<teamsConnector>(GraphPath.AlertConnectors, new[] { "*" }, new[] { new FilterOption("objectType eq 'cyverex.graph.teamsConnector'") });
-            return Reporting.ReportingService.AllocateTeamsActionConfig(connectors.FirstOrDefault());
+        /// When the search is required, a failure is not caught here and aborts the whole template;
+        /// otherwise it is logged. Null is passed on when no connector exists or the search failed.
+        /// </summary>
+        private async Task<actionConfig> AllocateTeamsActionConfigAsync(bool searchRequired)
+        {
+            teamsConnector connector = null;
+
+            try
+            {
+                // Teams starts disabled like mail; the first Teams connector, if any, is linked.
+                var connectors = await requestService.SearchAllAsync<teamsConnector>(GraphPath.AlertConnectors, new[] { "*" }, new[] { new FilterOption("objectType eq 'cyverex.graph.teamsConnector'") });
+                connector = connectors.FirstOrDefault();
+            }
+            catch (Exception e) when (!searchRequired)
+            {
+                this.logger.Error("Failed to search for Teams connectors", e);
+            }
+
+            return Reporting.ReportingService.AllocateTeamsActionConfig(connector);
         }
 
         private async Task<actionConfig> AllocateMailActionConfigAsync()
